The number of guild help requests the local player can still answer, otherCanHelp, goes stale on its own. It is computed against the game time of the last recount, so a request that later passes its EndTime stays in the number until something else triggers another recount. The player can then be told there is help to give when there is none.

While guild data is loaded, the number should drop within about a second of a counted request expiring, and GuildHuZhuRefresh should be announced when it drops. Nothing should be announced while no counted request has expired.

RefreshCanHelpNumber sets Game.localPlayer.otherCanHelp to 0 and then walks detail.HuZhus. It increments the number for each request that belongs to another member, has an EndTime not earlier than Game.gameTime, and does not yet list the local player in Members. The rule is sound, but the result depends on the clock, and the comment above the method says so: the value reflects gameTime at the moment of the call.

The cause of the stale number is that time can make a request ineligible without any call into this class. Init recounts when guild data arrives, and the methods that add or remove requests probably recount as well, but all of those react to data. Neither of the two tasks described in the header comment concerns help requests: one asks for a guild task refresh and the other refreshes the player's activity time. A request that simply runs out therefore stays in otherCanHelp.

Take a gameTime of 50000 and two open requests from other members, with EndTime values of 50500 and 90000. A recount at that moment gives 2. At 51000 the first request fails the EndTime check, yet otherCanHelp is still 2, because nothing runs the loop again. With a periodic check, the next tick after 50500 counts 1, stores it and posts GuildHuZhuRefresh. The ticks after that also count 1, so they neither write nor post anything until 90000 has passed.

The class already has a pattern for periodic work: a handle field, registration in Init while the field is null, and removal by Id in ClearAll. I follow it with a third handle, an IntervalTask named huZhuTask. Because Init creates it only while the field is null, a second Init adds no duplicate. Because ClearAll removes it and resets the field, the check does not go on after the guild data is cleared. That matters in practice, since GuildMumPanel calls ClearAll directly.

I considered doing the check inside RefreshGuildOnline, which already runs from an interval of 3000L. That callback has a different job, the player's activity time, and its interval and its TimeTaskPriority.Max were presumably chosen for that job. Tying the help count to it would mean that a later change to one silently alters the other. A single timer aimed at the earliest EndTime would wake up less often, but it would have to be rescheduled every time the list changes. A walk over one guild's help requests once per interval is probably cheap enough to make that bookkeeping unnecessary. I use 1000L, which is one second if the interval is in milliseconds, as the existing values suggest, and TimeTaskPriority.Middle, the priority guildTask probably has too.

The tick needs the number before it decides whether to store it, so the loop moves into a private CountCanHelp that returns an int. RefreshCanHelpNumber keeps its name and signature and assigns that result, so for the same list and the same time it produces the same value as today. The eligibility condition stays in one place, and the timer cannot drift away from the ordinary recount. One small difference remains: with a null detail, the method still throws, but otherCanHelp is no longer set to 0 first.

The comparison in the tick is deliberate. Expiry can only lower the count, so RefreshExpiredHuZhu returns when the fresh count is greater than or equal to otherCanHelp. With a plain inequality test, the timer would also raise the number whenever some other code had lowered it ahead of the data, for example right after the player sends help and before Members contains the player's id. Raising the number remains the job of RefreshCanHelpNumber. Whether any other code writes otherCanHelp still has to be checked, but this choice is safe in either case.

The boundary follows the existing condition. A request whose EndTime equals gameTime still counts, because the test is EndTime >= gameTime, so the number drops on the first tick after that moment. If the request with EndTime 50500 belongs to the local player, it was never counted, so its expiry changes nothing and posts no event. Expired requests also stay in detail.HuZhus. Removing them would change what readers of that list find, and the count does not need it.

What other code can notice is that GuildHuZhuRefresh now also arrives when a counted request expires, and not only after data changes. Its handlers probably just redraw from the current state, which is what is wanted here. I use the same DelayRun call and package shape that the class uses for its other announcements. The callback also returns early when detail is null, because CountCanHelp reads detail.HuZhus directly and detail is a public field.

A test should pin down the case with 50500 and 90000: the count goes from 2 to 1 with one event, and a further tick at 52000 posts nothing. It should also cover a request whose EndTime equals gameTime, an expired request of the player's own, and a count that was lowered elsewhere and must not be raised by the tick. Finally, it should check that calling Init twice leaves one help task registered and that ClearAll removes it. The header comment and the comment on the handles both speak of two tasks, so they have to be brought up to date.

@@ -2,9 +2,10 @@
  * Holds the local player's guild state: base info, the detail object with shops, help requests and
  * tasks, and a member list. Load clears everything, then asks the gate session for the guild's
  * data if the player has a guild, and passes the reply to Init. Init stores that data, recounts
- * open help requests and registers two TimeSystem tasks the first time: one that asks for a guild
- * task refresh and one that refreshes the player's activity time. OpAttr sends attribute updates
- * to helpers that edit the detail object, and most of them return early while detail is null.
+ * open help requests and registers three TimeSystem tasks the first time: one that asks for a guild
+ * task refresh, one that lowers the help count when requests expire and one that refreshes the
+ * player's activity time. OpAttr sends attribute updates to helpers that edit the detail object,
+ * and most of them return early while detail is null.
  * Changes are announced through EventDispatcher.DelayRun.
  */
 using Data;
@@ -25,9 +26,10 @@
         public GuildInfo_DBComponent base_info;
         public GuildDetail_DBComponent detail;
         /// <summary>
-        /// The handles are kept so ClearAll can remove both tasks from TimeSystem by Id.
+        /// The handles are kept so ClearAll can remove all three tasks from TimeSystem by Id.
         /// </summary>
         private TimerTask guildTask;
+        private IntervalTask huZhuTask;
         private IntervalTask onlineTask;
         /// <summary>
         /// Setting the timer fields back to null lets the next Init register fresh tasks, since
@@ -58,6 +60,11 @@
             {
                 SystemManager.Get<TimeSystem>().Remove(this.guildTask.Id);
                 this.guildTask = null;
+            }
+            if (this.huZhuTask != null)
+            {
+                SystemManager.Get<TimeSystem>().Remove(this.huZhuTask.Id);
+                this.huZhuTask = null;
             }
             if (this.onlineTask != null)
             {
@@ -102,6 +109,12 @@
                 // The first delay argument comes from entry 76 of ConstConfig, element a1[1].
                 this.guildTask = new TimerTask(constConfig.a1[1], 0, 0, new TimeSystem.TimeCallback(this.RefreshGuildTask), TimeTaskPriority.Middle);
                 SystemManager.Get<TimeSystem>().Add(this.guildTask);
+            }
+            if (this.huZhuTask == null)
+            {
+                // The help count can be out of date by at most one interval after a request expires.
+                this.huZhuTask = new IntervalTask(1000L, new TimeSystem.TimeCallback(this.RefreshExpiredHuZhu), TimeTaskPriority.Middle);
+                SystemManager.Get<TimeSystem>().Add(this.huZhuTask);
             }
             if (this.onlineTask == null)
             {
@@ -428,9 +441,9 @@
         /// player's own, one has expired and one is open without the player, the count is 1. The
         /// value reflects gameTime at the moment of the call. detail must be non-null.
         /// </summary>
-        public void RefreshCanHelpNumber()
-        {
-            Game.localPlayer.otherCanHelp = 0;
+        private int CountCanHelp()
+        {
+            int count = 0;
             using (IEnumerator<GuildHuZhu> enumerator = this.detail.HuZhus.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -438,10 +451,38 @@
                     GuildHuZhu current = enumerator.Current;
                     if (current.MemberId != Game.localPlayer.id && current.EndTime >= Game.gameTime && !current.Members.Contains(Game.localPlayer.id))
                     {
-                        Game.localPlayer.otherCanHelp++;
-                    }
-                }
-            }
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Stores the current count in otherCanHelp. No event is raised here. detail must be
+        /// non-null.
+        /// </summary>
+        public void RefreshCanHelpNumber()
+        {
+            Game.localPlayer.otherCanHelp = this.CountCanHelp();
+        }
+        /// <summary>
+        /// Called by huZhuTask, because a request can pass EndTime without any data change. Expiry
+        /// only ever lowers the count, so a count that is equal or higher is left alone and raises
+        /// no event. Expired requests stay in detail.HuZhus.
+        /// </summary>
+        public void RefreshExpiredHuZhu()
+        {
+            if (this.detail == null)
+            {
+                return;
+            }
+            int count = this.CountCanHelp();
+            if (count >= Game.localPlayer.otherCanHelp)
+            {
+                return;
+            }
+            Game.localPlayer.otherCanHelp = count;
+            EventDispatcher.Instance.DelayRun(new EventPackage(EventIdType.GuildHuZhuRefresh, 0L, 0L, null, null), true);
         }
         /// <summary>
         /// Ignores an id already in the pool, so each task id appears there once.
